The numeric signature settings are checked unevenly. MaximumAllowableSignatureSize stores any text at all, and MinimumAcceptableSignatureSize takes any digits although its documented range is 1 to 1000. The settings that do have a limit fail with an overflow error, not the usual argument error, when the digit string is very long. Bad values should be refused when they are set, not reach the device. Every numeric setting should accept only digits within its documented range (0 to 65000 for the maximum size), refuse empty text, and report any refusal as an ArgumentException naming the property. Null still clears, and accepted text is stored as given.

Six settings here hold numbers as text, and they are checked in three different ways. Three time settings and the block size check for digits, then parse and compare. MinimumAcceptableSignatureSize checks for digits and stops there. MaximumAllowableSignatureSize checks nothing, and its own comment admits that non-numeric text reaches the device unchanged.

The two size settings are the real gap. The documentation of the minimum gives a range from 1 to 1000, and that of the maximum gives a ceiling of 65000 with zero as a special case. Neither setter enforces those numbers, so a typing mistake in a size is only discovered once the device has it, far from the line that set it.

The second weakness is in the settings that do have limits. They call Int32.Parse after the digit check, and the comments say plainly what follows: a digit string too large for an Int32 raises OverflowException. Code that catches ArgumentException to report a bad setting therefore handles "65001" but misses a longer string, although both are wrong for the same reason, which is that the number is too big.

Take MaxTimeAllowedForSignature with "99999999999". Today the digit check passes, Int32.Parse throws OverflowException, and the message says nothing about 65000. With the new check the failed parse counts as out of range, so the caller gets an ArgumentException saying the value must be between 0 and 65000, inclusive, with the property name attached. "65000" is accepted before and after, and "65001" gets the same message as it does now.

For the sizes, setting MinimumAcceptableSignatureSize to "5000" is stored quietly today and will be refused with the range 1 to 1000. Setting MaximumAllowableSignatureSize to "abc" is also stored today and will be refused because it must contain only digits. "0" stays valid for the maximum, since its documentation gives zero the meaning that any size above the minimum is allowable. A lower bound of 1 there would break a documented use.

I could copy the existing digits-then-parse block into the two size setters and leave the rest alone. That would spread the overflow behaviour to the maximum and the minimum as well, and would leave six near-identical blocks to keep in step. The blocks differ only in bounds and property name, so one private method taking those as arguments suits the job. Each setter then reads as a single statement of its range.

The method returns the text it was given, which lets the setter assign the result directly. Returning the text and not the parsed number matters: the comment on AutomaticSignatureAcceptanceTimeout says that "00030" is stored as given, and that has to remain so. Normalising it to "30" might look tidy, but it would change what is sent for a value that is accepted today.

Null has to come first in the method and pass straight through, because null is how a setting is cleared. Every numeric setter behaves that way now, the unchecked maximum included, since it simply assigns. If the null case were missed, clearing a setting would fail inside the digit check or on the length test.

Empty text needs a decision. The present comment warns that an empty string reaching Int32.Parse causes a FormatException, which suggests that IsAllDigits probably lets it through. I would not lean on that helper for this case, so the method tests the length itself and gives the digits message. For the maximum this is a visible change, because empty text is stored today. Null already exists for clearing, so I see no good reason to keep a second, ambiguous way of doing it.

For the parse I use Int32.TryParse and treat failure as out of range. Once the text is known to be non-empty digits, the ordinary reason for failure is that the number exceeds Int32.MaxValue, and the range message describes that correctly. Limiting the length of the string instead would be wrong, because a long run of leading zeros in front of a small number parses fine today and should go on being accepted.

The messages keep their present wording. The range text is built from the bounds, so with 0 and 65000 or with 1 and 1000 it comes out exactly as the fixed strings do now. The exception still carries the property name as its parameter name, which is why the name is passed in and not taken from the method's own parameter.

I considered also checking that a non-zero maximum is not below the minimum, since the two are related in the documentation. A setter is the wrong place for that. The result would depend on which of the two is assigned first, and moving from one valid pair to another could fail halfway. Each setting is therefore judged on its own, and the relation between them stays with whoever chooses the values.

The tightening carries one risk. A configuration that holds "0" or more than 1000 for the minimum, or something odd for the maximum, is accepted today and will now throw. If values read back from a device also pass through these setters, which is probable but still has to be checked, a device holding an out-of-range size would show up there too. The documented ranges make refusal the right answer, but it deserves a mention to anyone upgrading.

Tests should pin both edges of each range: 0 and 65000 accepted and 65001 refused for the times and the maximum size, 1 and 1000 accepted with 0 and 1001 refused for the minimum and the block size. Beyond that, each of the six should accept null, refuse empty text and letters, and answer an eleven-digit string with ArgumentException carrying the right property name. One more case should set "00030" and read back the same five characters, and another should confirm that a refused value leaves the earlier one in place, which holds because the check runs before the assignment.

@@ -44,6 +44,42 @@
         private string _scalingSignatureFactor;        
 
         /// <summary>
+        /// Checks the text of a numeric setting against its inclusive limits. The text is returned
+        /// as given, so leading zeros are kept. Null passes, because it clears the setting.
+        /// </summary>
+        /// <param name="value">Text to check, or null.</param>
+        /// <param name="minimum">Lowest number allowed.</param>
+        /// <param name="maximum">Highest number allowed.</param>
+        /// <param name="propertyName">Name of the property to report when the text is refused.</param>
+        /// <returns>The unchanged text.</returns>
+        /// <exception cref="ArgumentException">The text is not a number within the limits.</exception>
+        private string CheckNumericSetting(string value, int minimum, int maximum, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Empty text holds no number, so it is refused here without relying on IsAllDigits.
+            if (value.Length == 0 || !IsAllDigits(value))
+            {
+                throw new ArgumentException("Must contain only digits.", propertyName);
+            }
+
+            // TryParse fails on digit strings above Int32.MaxValue; those are out of range as well,
+            // so they get the same exception as any other number beyond the limits.
+            int number;
+            if (!Int32.TryParse(value, out number) || number < minimum || number > maximum)
+            {
+                throw new ArgumentException(
+                    String.Format("Value must be between {0} and {1}, inclusive.", minimum, maximum),
+                    propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// DE88 TAG – MaxTimeAllowedForSignature.
         /// This parameter sets the maximum number of seconds a signature prompt will remain active when the device requests the guest to sign the device.
         /// </summary>Digits 1-5
@@ -52,25 +88,8 @@
             get { return _maxTimeAllowedForSignature; }
             set
             {
-                // Null bypasses both checks and clears the setting.
-                if (value != null)
-                {
-                    if (!IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "MaxTimeAllowedForSignature");
-                    }  
-
-                    // Int32.Parse runs only after the digit check, so it never sees a sign or
-                    // letters. A digit string longer than ten characters, or above Int32.MaxValue,
-                    // makes Int32.Parse throw OverflowException instead of the ArgumentException
-                    // below. An empty string reaching here would make Int32.Parse throw
-                    // FormatException. Example: "65000" is accepted, "65001" is rejected.
-                    if (Int32.Parse(value) > 65000)
-                    {
-                        throw new ArgumentException("Value must be between 0 and 65000, inclusive.", "MaxTimeAllowedForSignature");
-                    }
-                }
-                _maxTimeAllowedForSignature = value;
+                // Example: "65000" is accepted, "65001" is rejected.
+                _maxTimeAllowedForSignature = CheckNumericSetting(value, 0, 65000, "MaxTimeAllowedForSignature");
             }
         }
 
@@ -100,22 +119,8 @@
             get { return _maxTimeToAllowBeforeSigning; }
             set
             {
-                if (value != null)
-                {
-                    if (!IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "MaxTimeToAllowBeforeSigning");
-                    } 
-
-                    // Same bound and same parse order as MaxTimeAllowedForSignature: digits first,
-                    // then the 65000 ceiling, with overflow on very long strings surfacing from
-                    // Int32.Parse.
-                    if (Int32.Parse(value) > 65000)
-                    {
-                        throw new ArgumentException("Value must be between 0 and 65000, inclusive.", "MaxTimeToAllowBeforeSigning");
-                    }
-                }
-                _maxTimeToAllowBeforeSigning = value;
+                // Same limits as MaxTimeAllowedForSignature.
+                _maxTimeToAllowBeforeSigning = CheckNumericSetting(value, 0, 65000, "MaxTimeToAllowBeforeSigning");
             }
         }
         /// <summary>
@@ -155,22 +160,14 @@
         }
         /// <summary>
         /// DE88 TAG – MinimumAcceptableSignatureSize.
-        /// This parameter sets number of bytes requited for a valid signature. from 1 to 1000
+        /// This parameter sets the number of bytes required for a valid signature. The range is 1 to 1000.
         /// </summary>Digit 7
         public string MinimumAcceptableSignatureSize
         {
             get { return _minimumAcceptableSignatureSize; }
             set
             {
-                // Digits only; no numeric range is enforced in this setter.
-                if (value != null)
-                {
-                    if (!IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "MinimumAcceptableSignatureSize");
-                    } 
-                }
-                _minimumAcceptableSignatureSize = value;
+                _minimumAcceptableSignatureSize = CheckNumericSetting(value, 1, 1000, "MinimumAcceptableSignatureSize");
             }
         }
         /// <summary>
@@ -199,23 +196,7 @@
             get { return _numberOfBytesInSignaturBlock; }
             set
             {
-                // Checks digits, then parses with Int32.Parse; strings too long for an Int32 throw
-                // OverflowException from the parse rather than ArgumentException.
-                if (value != null)
-                {
-                    if (!IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "NumberOfBytesInSignaturBlock");
-                    } 
-
-                    // The limit applied matches the error message: 1 to 1000, inclusive.
-                    int blockSize = Int32.Parse(value);
-                    if (blockSize < 1 || blockSize > 1000)
-                    {
-                        throw new ArgumentException("Value must be between 1 and 1000, inclusive.", "NumberOfBytesInSignaturBlock");
-                    }
-                }
-                _numberOfBytesInSignaturBlock = value;
+                _numberOfBytesInSignaturBlock = CheckNumericSetting(value, 1, 1000, "NumberOfBytesInSignaturBlock");
             }
         }
 
@@ -228,36 +209,23 @@
             get { return _automaticSignatureAcceptanceTimeout; }
             set
             {
-                // Null clears the setting; "0" is stored like any other value in range.
-                if (value != null)
-                {
-                    if (!IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "AutomaticSignatureAcceptanceTimeout");
-                    }  
-
-                    // Upper bound is 65000 inclusive; any digit string at or below it passes,
-                    // including leading zeros such as "00030", which is stored as given.
-                    if (Int32.Parse(value) > 65000)
-                    {
-                        throw new ArgumentException("Value must be between 0 and 65000, inclusive.", "AutomaticSignatureAcceptanceTimeout");
-                    }
-                }
-                _automaticSignatureAcceptanceTimeout = value;
+                // Null clears the setting; "0" is stored like any other value in range. Leading
+                // zeros such as "00030" are stored as given.
+                _automaticSignatureAcceptanceTimeout = CheckNumericSetting(value, 0, 65000, "AutomaticSignatureAcceptanceTimeout");
             }
         }
         /// <summary>
         /// DE88 TAG – MaximumAllowableSignatureSize.
-        /// This parameter sets the maximum allowable signature capture size (Maximum 65000). If value is zero then any size signature greater than MinimumAcceptableSignatureSize is allowable.
+        /// This parameter sets the maximum allowable signature capture size. The range is 0 to 65000. If value is zero then any size signature greater than MinimumAcceptableSignatureSize is allowable.
         /// </summary>Digits  17-21
         public string MaximumAllowableSignatureSize
         {
             get { return _maximumAllowableSignatureSize; }
             set
             {
-                // Stored with no digit or range check, so non-numeric text reaches the device
-                // unchanged.
-                _maximumAllowableSignatureSize = value;
+                // Zero is valid here. The value is not compared with MinimumAcceptableSignatureSize,
+                // because the outcome would depend on which of the two is set first.
+                _maximumAllowableSignatureSize = CheckNumericSetting(value, 0, 65000, "MaximumAllowableSignatureSize");
             }
         }
         /// <summary>
